The bull sheet is unclear for animals with little history. A bull with no indicator row prints whatever the offspring and service figures and both pie charts happen to hold. A bull with indicators but no services leaves three service percentages unset, while the calving ones show a dash. A bull with no offspring claims "0 %" of each sex.

Make both sections complete in every case. Unknown figures, and any percentage with nothing to divide by, should read "-", and a pie with nothing to draw should carry a short Spanish notice instead. Sheets for bulls with data must print as today.

The part of the sheet that concerns me starts where the setter looks up one row in context.IndicadoresToro for the animal. Everything about offspring and services, including the two pies xrHijos and xrChartServicios, sits inside the ind != null branch, and that branch has no counterpart. When the lookup finds nothing, the view model is bound with those members never assigned and the charts are never touched, not even cleared.

That is the worst of the cases, because the printed page cannot tell the reader what happened. The text fields fall back to whatever VMAnimalToro starts with, which is probably null and so blank. The charts keep whatever they held before, whether from the report layout or from an earlier assignment of Bovino. Someone holding the paper cannot distinguish a bull whose indicators were never computed from a printing fault.

The second case is a bull that has a row but has given no services. PorNoEfectivos, PorDudosos and PorEfectivos are assigned only inside the test for CantidadDeServiciosBrindados greater than zero. A little further on, PorServiciosParto and PorServiciosAborto handle the same zero by assigning "-". So one section of one sheet answers the same question in two ways, and one of those answers is silence.

The third case is a row whose offspring counts are all zero. The three shares are computed as zero over zero, which gives NaN in double arithmetic, and the NaN is then hidden because each share is formatted only if its own count is positive. The sheet ends up saying "0 %" males, "0 %" females and "0 %" unsexed, which reads as a measurement although there is no total to measure against.

I want one rule for all of it. No total means "-", a zero count within a real total means "0 %", and anything else is formatted as it is now. The dash is the natural choice because the calving, abortion and calving-ease figures already use it for a zero denominator. Printing "0 %" everywhere would also be uniform, but it would state a result where none exists, and it would change the calving figures, which are already right.

There are two number formats in play and I keep both. Offspring and service-outcome shares use one decimal with the percent sign attached, while calving, abortion and ease use N2 with a space before the sign. Merging them would alter sheets that are correct today, so I write two small formatting helpers that share the same zero-total rule. The two-decimal one takes float parameters and multiplies by 100f, so its arithmetic stays in single precision as in the present expressions.

Take a bull with 6 males, 3 females and 1 unsexed calf. The present code gives a total of 10 and shares of 60.0%, 30.0% and 10.0%, with the decimal separator of the current culture. The new helper receives 6 and 10, computes 6 times 100 over 10 and applies the same format string, so the text is identical. With 6, 4 and 0 the unsexed share is still "0 %", since the total is positive and only that count is zero.

Now take a bull with a row holding zero offspring and zero services. Today the offspring shares read "0 %", the three service-outcome shares are left unset, and the calving share reads "-". Under the new lines all of them read "-", while the counts still read "0", because the row does say zero. With 40 services of which 5 are not effective, the share is 12.5% both before and after.

For a bull without a row I go one step further and put "-" in the counts as well. Writing "0" would be tempting because it would let the normal path run with zeros, but it would assert that the bull has no offspring when the truth is that nothing has been calculated. The dash against the zero keeps those two situations apart on paper.

The pies need their own treatment, since a dash in a text field does nothing for an empty chart. After each pie is built I check the sum of its slices, and if that is zero I clear the chart and put a short title in it: "Sin hijos registrados" or "Sin servicios registrados". For the missing row both charts say "Sin indicadores". I use a chart title because the code already clears Titles on these charts, so a notice from one assignment cannot survive into the next one that draws a real pie.

I considered moving each pie into its own method that decides up front whether to draw. It would avoid building a series that is then discarded, but it means relocating all the point and binding code for a case where the wasted work is three points. Checking afterwards leaves the drawing code, its colours and its data binding exactly where they are. For the services pie I test the sum of effective, non-effective and doubtful rather than CantidadDeServiciosBrindados, because those three are what the pie actually draws.

Clearing a chart is now needed in three situations: before each pie and before a notice. The three statements that reset DataSource, Titles and Series therefore become one helper, taking an XRChart. The notice itself wraps its text, since I do not know how wide these charts are on the page, and the default title font is probably large for them. That is worth checking in a preview.

On compatibility, the forms that use this report construct it and assign Bovino straight afterwards, and neither step changes shape. All the helpers are private. The class is partial, so I give them specific names, but whether another part already defines one of them is something the build has to confirm. The comments that describe fields being left at their defaults become false and have to be rewritten along with the code.

A test should pin four animals: one without an indicator row, one with a row of zeros, one with offspring but no services, and one with both. The first should bind "-" in every offspring and service field and leave both charts with one title and no series. The second should show "0" counts with "-" shares. The third should draw xrHijos and put the notice only in xrChartServicios. The fourth should match today's strings, and assigning it after the first on the same report should leave no notice behind.

@@ -5,7 +5,9 @@
  * and service indicators. Those values go into a VMAnimalToro bound to the report, the offspring
  * and service pie charts, and the uppercase pedigree labels. The weighing section and the event
  * list are filled last. The constructor only sets up the page footer, so Bovino must be assigned
- * before the report is printed or previewed.
+ * before the report is printed or previewed. A bull without indicators, offspring or services
+ * still gets a complete sheet: the figures that cannot be known show "-" and a pie chart with
+ * nothing to draw shows a short notice instead.
  */
 namespace DXApp.Forms.GestionAnimales
 {
@@ -197,8 +199,9 @@
                                 GraficarPesadas(bovino);   // Grafica pesadas en xrChart   
                             }
                           
-                            // At most one indicator row is used per bull. If there is none, every
-                            // offspring and service field and both pie charts are left unset.
+                            // At most one indicator row is used per bull. If there is none, the
+                            // offspring and service fields show "-" and both pie charts show a
+                            // notice (see the else branch below).
                             var ind = context.IndicadoresToro
                             .Where(x => x.AnimalId == bovino.AnimalId)
                             .FirstOrDefault();
@@ -208,34 +211,20 @@
                                 vm.CantHembras = ind.CantidadDeHijas.ToString();
                                 // Total offspring is males + females + unsexed. For example, 6 + 3
                                 // + 1 = 10.
-                                vm.CantHijos = (ind.CantidadDeHijos + ind.CantidadDeHijas + ind.CantidadDeHijes).ToString();
+                                var totalHijos = ind.CantidadDeHijos + ind.CantidadDeHijas + ind.CantidadDeHijes;
+                                vm.CantHijos = totalHijos.ToString();
                                 vm.CantMachos = ind.CantidadDeHijos.ToString();
                                 vm.CantSinSexo = ind.CantidadDeHijes.ToString();
 
-                                var porcent = 0.0;
-                                var porcHem = 0.0;
-                                var porSS = 0.0;
-
-                                // Each share is count × 100 / total, done in double. With 6/3/1
-                                // this gives 60.0% males (porcHem), 30.0% females (porcent) and
-                                // 10.0% unsexed (porSS). A zero total gives NaN here, but NaN is
-                                // never formatted because each display below requires its own
-                                // count to be positive.
-                                porcHem = ((ind.CantidadDeHijos * 100) / Double.Parse((ind.CantidadDeHijos + ind.CantidadDeHijas + ind.CantidadDeHijes).ToString()));
-                                porcent = ((ind.CantidadDeHijas * 100) / Double.Parse((ind.CantidadDeHijos + ind.CantidadDeHijas + ind.CantidadDeHijes).ToString()));
-                                porSS = ((ind.CantidadDeHijes * 100) / Double.Parse((ind.CantidadDeHijos + ind.CantidadDeHijas + ind.CantidadDeHijes).ToString()));
-
-                                // "{0:0.0}%" gives one decimal, using the current culture's
-                                // separator. A zero count shows the literal "0 %".
-                                if (ind.CantidadDeHijos > 0) vm.PorMachos = string.Format("{0:0.0}%", porcHem); else vm.PorMachos = "0 %";
-                                if (ind.CantidadDeHijas > 0) vm.PorHembras = string.Format("{0:0.0}%", porcent); else vm.PorHembras = "0 %";
-                                if (ind.CantidadDeHijes > 0) vm.PorSiSexo = string.Format("{0:0.0}%", porSS); else vm.PorSiSexo = "0 %";
+                                // With 6/3/1 this gives 60.0% males, 30.0% females and 10.0%
+                                // unsexed. Without offspring the three shares show "-".
+                                vm.PorMachos = FormatearPorcentajeUnDecimal(ind.CantidadDeHijos, totalHijos);
+                                vm.PorHembras = FormatearPorcentajeUnDecimal(ind.CantidadDeHijas, totalHijos);
+                                vm.PorSiSexo = FormatearPorcentajeUnDecimal(ind.CantidadDeHijes, totalHijos);
 
                                 // The chart is cleared before a new series is added, so assigning
                                 // Bovino again does not stack extra series or titles.
-                                xrHijos.DataSource = null;
-                                xrHijos.Titles.Clear();
-                                xrHijos.Series.Clear();
+                                LimpiarGraficoTorta(xrHijos);
 
                                 Series series1 = new Series("Hijos", ViewType.Pie);
                                 xrHijos.Series.Add(series1);
@@ -262,6 +251,7 @@
                                     );
 
                                 series1.ValueScaleType = ScaleType.Numerical;
+                                AvisarSiGraficoVacio(xrHijos, totalHijos, "Sin hijos registrados");
 
                                 vm.CantServicios = ind.CantidadDeServiciosBrindados.ToString();
                                 vm.Efectivos = ind.CantidadDeServiciosEfectivos.ToString();
@@ -273,43 +263,13 @@
                                 vm.NoEfectivos = noEfec.ToString();
                                 vm.Dudosos = dudosos.ToString();
 
-                                // The service percentages are set only when at least one service
-                                // was given. Otherwise PorNoEfectivos, PorDudosos and PorEfectivos
-                                // keep their defaults.
-                                if (ind.CantidadDeServiciosBrindados > 0)
-                                {
-                                    porcent = 0.0;
-                                    if (noEfec > 0)
-                                    {
-                                        // noEfec × 100 is computed as an integer and then divided
-                                        // as a double. For example, 5 non-effective out of 40
-                                        // services gives 12.5%.
-                                        porcent = ((noEfec * 100) / Double.Parse(ind.CantidadDeServiciosBrindados.ToString()));
-                                        vm.PorNoEfectivos = string.Format("{0:0.0}%", porcent);
-                                    }
-                                    else vm.PorNoEfectivos = "0 %";
-
-                                    porcent = 0.0;
-                                    if (dudosos > 0)
-                                    {
-                                        porcent = ((dudosos * 100) / Double.Parse(ind.CantidadDeServiciosBrindados.ToString()));
-                                        vm.PorDudosos = string.Format("{0:0.0}%", porcent);
-                                    }
-                                    else vm.PorDudosos = "0 %";
-
-                                    porcent = 0.0;
-                                    if (ind.CantidadDeServiciosEfectivos > 0)
-                                    {
-                                        porcent = ((ind.CantidadDeServiciosEfectivos * 100) / Double.Parse(ind.CantidadDeServiciosBrindados.ToString()));
-                                        vm.PorEfectivos = string.Format("{0:0.0}%", porcent);
-                                    }
-                                    else vm.PorEfectivos = "0 %";
-                                }
-
-
-                                xrChartServicios.DataSource = null;
-                                xrChartServicios.Titles.Clear();
-                                xrChartServicios.Series.Clear();
+                                // Shares of the services given. For example, 5 non-effective out
+                                // of 40 services gives 12.5%. Without services they show "-".
+                                vm.PorNoEfectivos = FormatearPorcentajeUnDecimal(noEfec, ind.CantidadDeServiciosBrindados);
+                                vm.PorDudosos = FormatearPorcentajeUnDecimal(dudosos, ind.CantidadDeServiciosBrindados);
+                                vm.PorEfectivos = FormatearPorcentajeUnDecimal(ind.CantidadDeServiciosEfectivos, ind.CantidadDeServiciosBrindados);
+
+                                LimpiarGraficoTorta(xrChartServicios);
 
                                 // The second pie is bound to a list instead of hand-added points.
                                 // The properties named "Argument" and "Value" on ChartVMServicios
@@ -337,14 +297,18 @@
                                 // "Efectivos".
                                 series2.LegendTextPattern = "{A}";
 
+                                // The sum of the three slices decides, since they are what the
+                                // pie draws.
+                                AvisarSiGraficoVacio(xrChartServicios, ind.CantidadDeServiciosEfectivos + noEfec + dudosos, "Sin servicios registrados");
+
                                 vm.CantServiciosParto = ind.CantidaDeServiciosTerminadosEnParto.ToString();
                                 // Parturition share is births × 100 / services given, computed as
                                 // float and formatted N2. For example, 12 of 40 gives "30.00 %".
                                 // With zero services it shows "-".
-                                vm.PorServiciosParto = ind.CantidadDeServiciosBrindados != 0 ? string.Format("{0} %", Convert.ToString(((ind.CantidaDeServiciosTerminadosEnParto * 100f) / ind.CantidadDeServiciosBrindados).ToString("N2"))) : "-";
+                                vm.PorServiciosParto = FormatearPorcentajeDosDecimales(ind.CantidaDeServiciosTerminadosEnParto, ind.CantidadDeServiciosBrindados);
 
                                 vm.CantServiciosAborto = ind.CantidaDeServiciosTerminadosEnAborto.ToString();
-                                vm.PorServiciosAborto = ind.CantidadDeServiciosBrindados != 0 ? string.Format("{0} %", Convert.ToString(((ind.CantidaDeServiciosTerminadosEnAborto * 100f) / ind.CantidadDeServiciosBrindados).ToString("N2"))) : "-";
+                                vm.PorServiciosAborto = FormatearPorcentajeDosDecimales(ind.CantidaDeServiciosTerminadosEnAborto, ind.CantidadDeServiciosBrindados);
 
                                 // Services still in gestation are the effective ones minus those
                                 // that ended in abortion or birth. For example, 20 − (2 + 12) = 6.
@@ -354,7 +318,11 @@
                                 // Calving ease is normal births as a share of services that ended
                                 // in birth. For example, 9 of 12 gives "75.00 %". With no births
                                 // it shows "-".
-                                vm.FacilidadParto = ind.CantidaDeServiciosTerminadosEnParto != 0 ? string.Format("{0} %", Convert.ToString(((ind.CantidadPartosNormales * 100f) / ind.CantidaDeServiciosTerminadosEnParto).ToString("N2"))) : "-";
+                                vm.FacilidadParto = FormatearPorcentajeDosDecimales(ind.CantidadPartosNormales, ind.CantidaDeServiciosTerminadosEnParto);
+                            }
+                            else
+                            {
+                                CompletarVMSinIndicadores(vm);
                             }
 
                             // Set after every vm field has been filled, so the bound controls read
@@ -438,6 +406,82 @@
             }
         }
 
+        /// <summary>
+        /// Fills the offspring and service section for a bull with no indicator row. The counts
+        /// show "-" rather than "0", because nothing has been calculated for the animal.
+        /// </summary>
+        private void CompletarVMSinIndicadores(VMAnimalToro vm)
+        {
+            vm.CantHijos = "-";
+            vm.CantMachos = "-";
+            vm.CantHembras = "-";
+            vm.CantSinSexo = "-";
+            vm.PorMachos = "-";
+            vm.PorHembras = "-";
+            vm.PorSiSexo = "-";
+
+            vm.CantServicios = "-";
+            vm.Efectivos = "-";
+            vm.NoEfectivos = "-";
+            vm.Dudosos = "-";
+            vm.PorEfectivos = "-";
+            vm.PorNoEfectivos = "-";
+            vm.PorDudosos = "-";
+
+            vm.CantServiciosParto = "-";
+            vm.PorServiciosParto = "-";
+            vm.CantServiciosAborto = "-";
+            vm.PorServiciosAborto = "-";
+            vm.CantServiciosGestando = "-";
+            vm.FacilidadParto = "-";
+
+            AvisarSiGraficoVacio(xrHijos, 0, "Sin indicadores");
+            AvisarSiGraficoVacio(xrChartServicios, 0, "Sin indicadores");
+        }
+
+        /// <summary>
+        /// Share with one decimal, such as "12.5%", using the current culture's separator. It
+        /// gives "-" when there is no total and "0 %" when only the count is zero.
+        /// </summary>
+        private static string FormatearPorcentajeUnDecimal(double cantidad, double total)
+        {
+            if (total <= 0) return "-";
+            if (cantidad <= 0) return "0 %";
+            return string.Format("{0:0.0}%", (cantidad * 100) / total);
+        }
+
+        /// <summary>
+        /// Share formatted N2, such as "30.00 %", or "-" when there is no total.
+        /// </summary>
+        private static string FormatearPorcentajeDosDecimales(float cantidad, float total)
+        {
+            if (total == 0) return "-";
+            return string.Format("{0} %", ((cantidad * 100f) / total).ToString("N2"));
+        }
+
+        private static void LimpiarGraficoTorta(XRChart grafico)
+        {
+            grafico.DataSource = null;
+            grafico.Titles.Clear();
+            grafico.Series.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the content of a pie chart with a notice when its slices add up to nothing.
+        /// A chart with data is left as it is.
+        /// </summary>
+        private static void AvisarSiGraficoVacio(XRChart grafico, double total, string mensaje)
+        {
+            if (total > 0) return;
+
+            LimpiarGraficoTorta(grafico);
+            ChartTitle aviso = new ChartTitle();
+            aviso.Text = mensaje;
+            aviso.TextColor = Color.DimGray;
+            aviso.WordWrap = true;
+            grafico.Titles.Add(aviso);
+        }
+
         
     }
 
